When the differing middle of two texts is longer than 3000 lines on either side, the diff gives up and reports every old line as removed, then every new line as added, even if only two lines far apart changed. In large batch files that hides the real edits. Such sections should still show unchanged lines as context, with correct old and new line numbers, and keep each change next to where it happens. Memory use must stay bounded as it is now. Results for sections within the limit must not change, and a stretch with nothing reliable to match on may still appear as a block replacement.

The middle section, meaning whatever is left between the common prefix and the common suffix, goes to LcsDiff only when both sides have at most 3000 lines. If either side is longer, the else branch writes one Removed entry per old line and then one Added entry per new line. No Context entry can come out of that branch, so the output says nothing about which of those lines actually survive.

Getting there does not take a large change. It takes two small ones far apart. Say the old text is 4000 distinct lines L1 to L4000, and the new text differs only in the first line, now X1, and the last, now X4000. Neither end matches, so the prefix and suffix are both empty and the middle is the whole file. The present code returns 8000 entries, 4000 Removed followed by 4000 Added, for an edit of two lines.

The cap itself is sound. The table has (m+1)·(n+1) ints, about 9 million cells or 36 MB at the limit, and it grows with the product of the two lengths. Raising 3000 to 10000 would ask for roughly 400 MB and only move the cliff. So I want to keep that limit on any single table and instead give LcsDiff smaller pieces to work on.

The natural way to cut a big section is at lines that certainly correspond. A line that occurs exactly once on the old side and exactly once on the new side is a strong candidate, far stronger than a blank line or a lone brace, which repeat all over a file. Between two such anchors the remaining gap is normally short, and the existing LCS handles it exactly as it handles a small middle today.

Anchors have to be in the same order on both sides, or the line numbers would run backwards. If the shared unique lines are A, B, C in the old text and C, A, B in the new one, their new positions read 1, 2, 0 in old order. I need the longest increasing run of those positions, which is A, B. C then falls into a gap on each side and shows up as one addition before A and one removal after B, which is how a line diff should present a moved line.

For that run I keep, for every run length, the lowest new position that ends a run of that length, and find the slot with List.BinarySearch. Each new position occurs only once among the pairs, so the search never hits an exact match and the complement of its result is always the insertion point. Recording the length reached at each pair lets me walk back from the end and collect one pair per length. The last pair before the current one with the next shorter length is precisely the one that was ending that run at the time, so its new position is lower. This costs n log n, with no table.

I considered replacing the LCS outright with a linear-space algorithm, which would need no cap at all. The trouble is ties: when several alignments are equally long, a different algorithm may well pick another one, and sections that work today would then look different. Anchoring small sections has the same problem, because a unique line is not always part of the longest alignment. So the anchored path runs only when the middle exceeds the limit, and everything else still goes straight to LcsDiff with the same input and the same backtracking.

LcsDiff needs one adjustment. It takes a single offset and uses it for both line numbers, which is right as long as the section starts at the same index on both sides, as it does directly after the common prefix. A gap after an anchor has no such guarantee. If X1 in the example were followed by one more inserted line, L2 would be old line 2 and new line 3, and the final gap would start at index 3999 on the old side and 4000 on the new. The method therefore has to take an old offset and a new offset, and its three Push calls each use the proper one. The direct call passes prefixLen twice, so its numbers stay as they are.

With the new lines, the first example yields 3998 anchors, L2 to L3999. The first gap is L1 against X1, and LcsDiff returns Removed L1 at old line 1 and Added X1 at new line 1. Then come 3998 Context entries numbered alike on both sides, with empty gaps between them, and the last gap gives Removed L4000 and Added X4000. That makes 4002 entries instead of 8000, and both changes sit where they belong.

A gap can still be over the limit, for instance when thousands of lines are inserted in one place or when the content is so repetitive that no unique line is shared. I keep the block form for that gap alone: its removals, then its additions. With no anchors at all the whole middle is a single gap and the result equals the present fallback. I thought about searching for anchors again inside an oversized gap, since a line may become unique there, but a contrived input can make such recursion very deep, and one pass already covers the ordinary case.

Memory stays bounded because gaps are processed one after another, so at most one capped table is in use at a time, plus dictionaries and lists that grow linearly with the section. The loop treats the end of both arrays as one last boundary, so the tail after the final anchor goes through the same code. That boundary is not a line, hence the check on oldIdx before a Context entry is written.

What a caller notices is confined to sections over the limit: Context entries appear among the changes, the list is usually shorter, and removals no longer all precede additions. Any code that leaned on that ordering for big inputs would have to be checked, though smaller sections already mix the three types, so probably nothing does. The cap moves from a local constant to the class because two methods now compare against it, and the summary that speaks of LCS alone should mention the splitting.

Tests should pin the 4000-line example with its 4002 entries, and the variant with one extra inserted line so that the old and new numbers diverge. A reordered block should give old and new numbers that each only increase. A property check is worthwhile too: Context plus Removed must rebuild the old text, and Context plus Added the new one. Finally, a section of exactly 3000 lines per side should keep its current output, and an oversized one with no shared lines should still come out as all removals followed by all additions.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Compute a line-level diff. Common prefix/suffix lines are shown as context;
-    /// only the differing middle section is diffed with LCS.
+    /// only the differing middle section is diffed with LCS. A middle section too large for one
+    /// LCS table is first split at lines that occur exactly once on both sides.
     /// </summary>
     public static List<DiffLine> ComputeDiff(string oldText, string newText)
     {
@@ -68,23 +69,11 @@
         for (int i = 0; i < prefixLen; i++)
             result.Add(new DiffLine(DiffLineType.Context, oldLines[i], i + 1, i + 1));
 
-        // Diff the middle section with LCS
-        // Cap middle section to prevent quadratic blowup on large batch files
-        const int MaxMiddleLines = 3000;
-        // The DP table holds (m+1)·(n+1) ints, so at the 3000-line cap it is about 9 million
-        // cells, around 36 MB.
-        if (oldMiddle.Length <= MaxMiddleLines && newMiddle.Length <= MaxMiddleLines)
-            result.AddRange(LcsDiff(oldMiddle, newMiddle, prefixLen));
+        // Diff the middle section: directly with LCS if it fits the cap, otherwise in pieces
+        if (oldMiddle.Length <= MaxLcsLines && newMiddle.Length <= MaxLcsLines)
+            result.AddRange(LcsDiff(oldMiddle, newMiddle, prefixLen, prefixLen));
         else
-        {
-            // Middle section too large for LCS — fall back to remove-all/add-all
-            for (int i = 0; i < oldMiddle.Length; i++)
-                result.Add(new DiffLine(DiffLineType.Removed, oldMiddle[i], prefixLen + i + 1, null));
-            // In the fallback every removal comes before every addition, with no context lines in
-            // between.
-            for (int i = 0; i < newMiddle.Length; i++)
-                result.Add(new DiffLine(DiffLineType.Added, newMiddle[i], null, prefixLen + i + 1));
-        }
+            AddAnchoredDiff(result, oldMiddle, newMiddle, prefixLen);
 
         // Add suffix context
         for (int i = 0; i < suffixLen; i++)
@@ -98,10 +87,92 @@
     }
 
     /// <summary>
-    /// LCS-based line diff for the middle section only (typically small).
-    /// Line numbers are offset by the common prefix length.
-    /// </summary>
-    private static List<DiffLine> LcsDiff(string[] oldLines, string[] newLines, int offset)
+    /// Most lines per side handed to LcsDiff, to prevent quadratic blowup on large batch files.
+    /// The DP table holds (m+1)·(n+1) ints, so at the cap it is about 9 million cells, around 36 MB.
+    /// </summary>
+    private const int MaxLcsLines = 3000;
+
+    /// <summary>
+    /// Diff for a middle section over the LCS cap. Anchor lines become context, and each gap
+    /// between them is diffed on its own.
+    /// </summary>
+    private static void AddAnchoredDiff(List<DiffLine> result, string[] oldLines, string[] newLines, int offset)
+    {
+        int oldStart = 0, newStart = 0;
+
+        // The end of both arrays serves as a last boundary, so the tail is handled like any gap.
+        foreach (var (oldIdx, newIdx) in FindAnchors(oldLines, newLines).Append((oldLines.Length, newLines.Length)))
+        {
+            var oldGap = oldLines[oldStart..oldIdx];
+            var newGap = newLines[newStart..newIdx];
+            int oldOffset = offset + oldStart, newOffset = offset + newStart;
+
+            if (oldGap.Length <= MaxLcsLines && newGap.Length <= MaxLcsLines)
+                result.AddRange(LcsDiff(oldGap, newGap, oldOffset, newOffset));
+            else
+            {
+                // Gap still too large for LCS — fall back to remove-all/add-all for this gap
+                result.AddRange(oldGap.Select((l, i) => new DiffLine(DiffLineType.Removed, l, oldOffset + i + 1, null)));
+                result.AddRange(newGap.Select((l, i) => new DiffLine(DiffLineType.Added, l, null, newOffset + i + 1)));
+            }
+
+            if (oldIdx < oldLines.Length)
+                result.Add(new DiffLine(DiffLineType.Context, oldLines[oldIdx], offset + oldIdx + 1, offset + newIdx + 1));
+            oldStart = oldIdx + 1;
+            newStart = newIdx + 1;
+        }
+    }
+
+    /// <summary>
+    /// Finds lines that occur exactly once on both sides, reduced to the longest run that is in
+    /// the same order in old and new.
+    /// </summary>
+    private static List<(int OldIdx, int NewIdx)> FindAnchors(string[] oldLines, string[] newLines)
+    {
+        var newUnique = IndexUniqueLines(newLines);
+        var pairs = IndexUniqueLines(oldLines)
+            .Where(o => newUnique.ContainsKey(o.Key))
+            .Select(o => (OldIdx: o.Value, NewIdx: newUnique[o.Key]))
+            .OrderBy(p => p.OldIdx)
+            .ToList();
+
+        // runEnds[k] is the lowest NewIdx that ends an increasing run of k + 1 pairs.
+        var runEnds = new List<int>();
+        var runLengths = new int[pairs.Count];
+        for (int p = 0; p < pairs.Count; p++)
+        {
+            // Every NewIdx is distinct, so the search always returns a complemented insert position.
+            int pos = ~runEnds.BinarySearch(pairs[p].NewIdx);
+            if (pos == runEnds.Count)
+                runEnds.Add(pairs[p].NewIdx);
+            else
+                runEnds[pos] = pairs[p].NewIdx;
+            runLengths[p] = pos + 1;
+        }
+
+        // Walk back from the end, taking one pair for each run length
+        var anchors = new List<(int OldIdx, int NewIdx)>();
+        for (int p = pairs.Count - 1; anchors.Count < runEnds.Count; p--)
+            if (runLengths[p] == runEnds.Count - anchors.Count)
+                anchors.Add(pairs[p]);
+        anchors.Reverse();
+        return anchors;
+    }
+
+    /// <summary>
+    /// Maps each line that occurs exactly once to its index.
+    /// </summary>
+    private static Dictionary<string, int> IndexUniqueLines(string[] lines) =>
+        lines.Select((l, i) => (Text: l, Index: i))
+            .GroupBy(x => x.Text)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First().Index);
+
+    /// <summary>
+    /// LCS-based line diff for a section of at most MaxLcsLines lines per side.
+    /// Line numbers are offset by the section's start index on each side.
+    /// </summary>
+    private static List<DiffLine> LcsDiff(string[] oldLines, string[] newLines, int oldOffset, int newOffset)
     {
         // dp[i,j] is the LCS length of the first i old lines and the first j new lines.
         int m = oldLines.Length, n = newLines.Length;
@@ -124,17 +195,17 @@
         {
             if (ci > 0 && cj > 0 && oldLines[ci - 1] == newLines[cj - 1])
             {
-                stack.Push(new DiffLine(DiffLineType.Context, oldLines[ci - 1], offset + ci, offset + cj));
+                stack.Push(new DiffLine(DiffLineType.Context, oldLines[ci - 1], oldOffset + ci, newOffset + cj));
                 ci--; cj--;
             }
             else if (cj > 0 && (ci == 0 || dp[ci, cj - 1] >= dp[ci - 1, cj]))
             {
-                stack.Push(new DiffLine(DiffLineType.Added, newLines[cj - 1], null, offset + cj));
+                stack.Push(new DiffLine(DiffLineType.Added, newLines[cj - 1], null, newOffset + cj));
                 cj--;
             }
             else
             {
-                stack.Push(new DiffLine(DiffLineType.Removed, oldLines[ci - 1], offset + ci, null));
+                stack.Push(new DiffLine(DiffLineType.Removed, oldLines[ci - 1], oldOffset + ci, null));
                 ci--;
             }
         }
